Integer lists stored as text, such as "1, 3-5, 8", often use ranges. StringToIntList drops any range item without a word, because "3-5" is not a single integer. That input gives [1, 8] today, so callers either lose values or have to spell out every number.

StringToIntList should accept inclusive ranges alongside single values, in either direction, and expand them in the order written. It should still honour the duplicate flag, keep reading negative numbers as before, and keep skipping items it cannot read. A mistyped range must not grow the list to an absurd size.

StringToIntList splits the input on the separator and trims each piece. It feeds every non-empty piece to Convert.ToInt32 inside a per-item try/catch. Anything that fails to parse is silently skipped. So "1, 2, 2, x, 3" yields 1, 2, 3 without duplicates, or 1, 2, 2, 3 with them, and those results must stay exactly as they are. A piece like "3-5" also fails Convert.ToInt32 with a format error and vanishes. For "1, 3-5, 8" the method returns [1, 8], and the caller gets no hint that three values were lost. That is the gap: a list of ids written as a range reads as if the range were never there.

The duplicate handling is also awkward in a way that matters once one item can give many values. The same value is converted in up to three places, once for the plain add, once for Contains and once for the guarded add. Copying that branch into a range loop would spread the duplication further. I will pull "add unless duplicates are off and it is already present" into a small private AddValue helper. Single values and every value a range produces then go through the same rule. The outcome for single values does not change: with duplicates allowed it always adds, otherwise it adds only when Contains is false.

The key design question is how to tell a range from a negative number, since both use '-'. A trimmed piece that Convert.ToInt32 accepts today has at most one sign, and it sits at the very start. So the rule is to look for a dash starting at index 1. If there is none, the piece is a single value and goes down the old path unchanged, so "-5" still gives -5. If there is one, everything before it is the start and everything after it is the end. "-3--1" splits into "-3" and "-1", and "1--3" splits into "1" and "-3". No piece that parses today has a '-' after its first character, so no previously accepted input turns into a range. A private SplitRange does this split and returns whether the piece looks like a range. The value is never empty at that point, and IndexOf('-', 1) on a one-character string simply returns -1.

Both halves are still parsed with Convert.ToInt32, inside the same per-item try. That keeps the existing error handling intact. A malformed range like "5-", "a-3" or "1-2.5" throws on one of its bounds and is skipped, just as an unreadable single item is skipped now. I prefer this to an int.TryParse-based rewrite. The method's behaviour today rests on Convert.ToInt32's acceptance rules and its exception-driven skipping, and matching that exactly is simpler if I keep using it.

Ranges expand inclusively and in the direction written: "3-5" gives 3, 4, 5 and "5-3" gives 5, 4, 3. I considered normalising descending ranges to ascending order. But the method already preserves input order for single items, and a caller who writes "5-3" probably means that order. The step is +1 or -1. The loop adds the current value and breaks when it equals the end, rather than testing v <= end. That avoids overflowing past int.MaxValue for a range ending there, and it handles a one-value range like "4-4" naturally.

A range can be much larger than anything a single item could produce. "1-2000000000" would try to allocate a list of two billion ints, and with duplicates off each step also does a linear Contains. That fails hard, and the failure would not be a tidy format error. So I add a private constant MaxRangeValues of 10000. The value count is computed in long as |end − start| + 1, so the subtraction cannot overflow for extreme bounds. A range whose count exceeds the limit is skipped like any other unreadable item. Skipping rather than truncating keeps the rule simple: an item either contributes all its values or none.

Two examples show the difference. For "1, 3-5, 8" with duplicates disallowed, the current lines return [1, 8]; the new lines return [1, 3, 4, 5, 8]. For "5-3, 4, -2" with duplicates disallowed, the current lines skip "5-3" and return [4, -2]. The new lines expand 5, 4, 3, then skip the second 4 as a duplicate, then add -2, giving [5, 4, 3, -2]. With duplicates allowed the same input gives [5, 4, 3, 4, -2].

Some edge cases need to be clear. Spaces around the dash, as in "3 - 5", work because both halves are trimmed after the split. A piece with more than one dash after the first character, like "1-2-3", splits at the first such dash into "1" and "2-3". The second half fails to parse, so the piece is skipped. A null input still makes Split throw inside the outer try, and the method still returns null. The outer structure is untouched, and only the body inside the non-empty check changes.

The doc comment currently says only that the string is converted with a separator. I will extend it to describe single values and inclusive ranges, including the descending and negative forms. It will also say that unreadable items are skipped, and that ranges beyond MaxRangeValues are skipped too. The list parameter gets a short example of the format. The new constant carries its own summary comment at the top of the class, in the same triple-slash style as the rest of the file.

Nothing outside StringToIntList needs to change. GetMaxLenghtString and UpperFirst are unrelated. The existing tests for "1, 2, 2, x, 3" still hold, because none of those pieces contains a dash after the first character. The new helpers are private, so no caller's surface changes beyond what the method now accepts.

Tests should pin down several things: an ascending range mixed with single values, a descending range, and a range with negative bounds such as "-3--1". They should check that a lone negative number still parses as one value, and that duplicate suppression applies across a range and a single value that overlap. A malformed range should be skipped without disturbing its neighbours, and so should an oversized range such as "1-20000". A range touching int.MaxValue, for example "2147483646-2147483647", should return exactly two values and not loop forever.

@@ -6,6 +6,11 @@
 {
     public static class Strings
     {
+        /// <summary>
+        /// Maximum amount of values a single range (e.g. "1-5") may expand to in StringToIntList.
+        /// </summary>
+        private const int MaxRangeValues = 10000;
+
         /// <summary>
         /// Returns a trimmed word if it surpasses a maximum lenght.
         /// </summary>
@@ -56,8 +61,11 @@
 
         /// <summary>
         /// Convert a string into a list of integers using a separator.
+        /// Each item may be a single value ("4") or an inclusive range ("1-5", "5-1", "-3--1"),
+        /// which is expanded in the written order. Items that can't be read are skipped, as are
+        /// ranges that would expand to more than MaxRangeValues values.
         /// </summary>
-        /// <param name="list">String to convert.</param>
+        /// <param name="list">String to convert. Example: "1, 3-5, 8".</param>
         /// <param name="separator">Character for splited the string.</param>
         /// <param name="allowDuplicates">True to allow duplicates and false to avoid them.</param>
         public static List<int> StringToIntList(string list, char separator, bool allowDuplicates)
@@ -74,16 +82,27 @@
                         var value = splitedValues[i].Trim();
                         if (!String.IsNullOrEmpty(value))
                         {
-                            if (allowDuplicates)
+                            string startText;
+                            string endText;
+                            if (SplitRange(value, out startText, out endText))
                             {
-                                tempList.Add(Convert.ToInt32(value));
+                                int start = Convert.ToInt32(startText);
+                                int end = Convert.ToInt32(endText);
+                                long count = Math.Abs((long)end - start) + 1;
+                                if (count <= MaxRangeValues)
+                                {
+                                    int step = start <= end ? 1 : -1;
+                                    for (int v = start; ; v += step)
+                                    {
+                                        AddValue(tempList, v, allowDuplicates);
+                                        if (v == end)
+                                            break;
+                                    }
+                                }
                             }
                             else
                             {
-                                if (!tempList.Contains(Convert.ToInt32(value)))
-                                {
-                                    tempList.Add(Convert.ToInt32(value));
-                                }
+                                AddValue(tempList, Convert.ToInt32(value), allowDuplicates);
                             }
                         }
                     }
@@ -98,5 +117,34 @@
             }
         }
 
+        /// <summary>
+        /// Adds a value to the list, skipping it when duplicates are not allowed and it is already present.
+        /// </summary>
+        private static void AddValue(List<int> list, int value, bool allowDuplicates)
+        {
+            if (allowDuplicates || !list.Contains(value))
+            {
+                list.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Splits an item written as "start-end" into its two bounds. A leading '-' is treated as
+        /// the sign of the first bound, so "-5" is not a range and "-3--1" is.
+        /// </summary>
+        private static bool SplitRange(string value, out string start, out string end)
+        {
+            start = null;
+            end = null;
+
+            int dash = value.IndexOf('-', 1);
+            if (dash < 0)
+                return false;
+
+            start = value.Substring(0, dash).Trim();
+            end = value.Substring(dash + 1).Trim();
+            return true;
+        }
+
     }
 }
